The pause menu's volume and finger-offset sliders take effect the moment they move, and leaving the menu saves whatever they show. A player who tries a setting and dislikes it has to find the old position by hand, and nothing brings back the default values.

Players should be able to return all three sliders to what the menu showed on opening, or to the defaults. Scene buttons will call OnClick_OptionRevert and OnClick_OptionDefault, and each button should be greyed out when it would change nothing. Layouts without these buttons must keep working, and saving should still happen only on leaving.

The three option sliders in this menu are live controls. OnValueChanged_BgmVolume writes straight to AudioManager and calls f_UpdateVolume, the sound-effect callback ends by writing UISystem.seVolume, and OnValueChanged_FingerOffset writes ShootingCtx.fingerOffset. That is right for a pause menu, because the player should hear or feel a change at once. It also means that the previous value is gone as soon as a slider moves.

Leaving does not help either. OnClick_PauseBack starts with SetSaveData, and the header says that Close writes the values back as well. There is no way out that discards an experiment. The values on screen when the menu opened are not kept anywhere in the lines I am changing, so the player has only memory to go by.

The defaults have the same problem in a different form. They exist only as fallback arguments in GetSaveData: 1f for each volume and ShootingCtx.fingerOffsetDefalut for the offset. Once something has been saved, those fallbacks no longer come into play. Volume at least has an obvious full position, but nothing tells the player where the default finger offset lies on its slider.

I want two actions, one back to the values on opening and one back to the defaults. They belong together because they cover each other. If a player presses default by mistake, revert undoes it, so default needs no confirmation popup of its own. Offering only default would replace one irreversible step with a larger one.

Both actions need to treat the three values as a set: remember a set, compare the sliders with a set, and put a set back. A small private struct, OptionValues, does this more cleanly than three loose fields repeated for each purpose. It is neither serialized nor public, so it adds nothing to the inspector and nothing for other classes to depend on.

The moment of the snapshot matters. Open first loads saved values into the sliders and later calls UpdateWidgets, and the tail of UpdateSound sets seVolume.value from AudioManager. The loaded values are therefore not necessarily the ones the player ends up seeing. I take the snapshot after UpdateWidgets, so revert means what the menu actually showed. Reading it back from SaveData at the time of the click would be an alternative, but that could disagree with the screen in exactly this case.

To put a set back I assign the slider values and let the existing callbacks apply them. A Unity slider raises its change event when its value really changes, and the callbacks are probably wired to those events in the scene, since live dragging depends on that. Writing to AudioManager and ShootingCtx a second time from the new code would duplicate rules that already differ between sliders, such as f_UpdateVolume following only the BGM change. If a slider already holds the target value, there is nothing to move.

Take a menu that opens showing BGM 0.6 and SE 0.8, with the offset at its default. The player drags BGM to 0.1. Today AudioManager.bgmVolume becomes 0.1, and resuming goes through SetSaveData with the slider there; getting back to 0.6 is guesswork. With the new code the snapshot holds 0.6 and 0.8, the drag enables the revert button, and pressing it moves BGM to 0.6. The callback then applies 0.6, and the revert button greys out again because the sliders match the snapshot.

In the same menu, pressing default without any drag moves BGM from 0.6 to 1 and SE from 0.8 to 1, assuming the sliders' ranges include 1, and leaves the offset alone. The default button then goes grey and the revert button becomes available. Pressing revert returns to 0.6 and 0.8. The snapshot is taken only in Open, so neither button overwrites it, and the player can go back and forth during one pause.

Keeping the buttons' state correct means refreshing it wherever a slider can move, which is at the end of each of the three callbacks, plus once in Open after the snapshot. While GetSaveData is loading, the callbacks may run against a snapshot from the previous opening or an empty one. That is harmless, because the refresh in Open runs last and settles the final state before the player can press anything. The comparison uses Mathf.Approximately, since these are floats that have passed through sliders and other classes.

One edge case is a default outside a slider's range. The slider would clamp it on assignment, the comparison would then never report a match, and the default button would stay active while doing nothing. I therefore clamp the defaults to each slider's minValue and maxValue when building the set. GetSaveData uses the same set for its fallbacks, so the numbers live in one place; the slider would have clamped those fallbacks anyway, so what it shows for a missing key does not change. A slider limited to whole numbers with a fractional default could still disagree, and the scene's slider settings should be checked for that.

The buttons have to be optional. Existing scenes have nothing assigned to the new fields, and Open must not fail there, so UpdateOptionButtons skips whichever button is missing. The caller sets dialogPause.score, calls Open with no arguments and calls Close(true); none of those signatures change. The keys and the saved format stay as they are too, because the new handlers only move sliders and leave writing to the existing exits.

The retire path needs no special handling. OnClick_PauseRetire swaps window for confirm, and the comment there says OnClick_ConfirmNo swaps them back. As that return does not pass through this class's Open, the snapshot should still be the one from the start of the pause, which is what a player returning from the popup would expect.

Tests should pin a few things down. After opening, revert is not interactable, and default is interactable only if some slider differs from its default. Moving any one slider enables revert, and OnClick_OptionRevert restores all three values together with ShootingCtx.fingerOffset. OnClick_OptionDefault followed by OnClick_OptionRevert ends at the opening values. A menu with both buttons unassigned opens and handles slider changes without an exception, and SaveData stays untouched by either handler until the menu is left. A default beyond the slider's maximum should leave the default button grey once pressed.

@@ -3,8 +3,9 @@
  * and finger-offset sliders, and offers resume or retire. Open loads the slider values from
  * SaveData, opens backdrop and window, then refreshes the widgets from ShootingCtx and
  * AudioManager; Close and OnClick_PauseBack write the values back. Slider callbacks apply changes
- * live, and retiring goes through a confirm popup whose Yes closes the menu and exits through
- * SceneShooting.
+ * live; the optional revert and default buttons put all three sliders back to the values shown on
+ * opening or to the defaults. Retiring goes through a confirm popup whose Yes closes the menu and
+ * exits through SceneShooting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,34 @@
 	[Header("Params")]
 	public int score = 0;
 
+	// A layout without these buttons leaves them unassigned.
+	[Header("Option Buttons (optional)")]
+	public Button           optionRevert;
+	public Button           optionDefault;
+
+	// One full set of slider values, so that the set shown on opening and the default set can be
+	// compared with the sliders and put back as a whole.
+	struct OptionValues {
+		public float bgmVolume;
+		public float seVolume;
+		public float fingerOffset;
+
+		public OptionValues(float _bgmVolume, float _seVolume, float _fingerOffset) {
+			bgmVolume    = _bgmVolume;
+			seVolume     = _seVolume;
+			fingerOffset = _fingerOffset;
+		}
+
+		public bool IsSame(OptionValues _other) {
+			return Mathf.Approximately(bgmVolume, _other.bgmVolume)
+				&& Mathf.Approximately(seVolume, _other.seVolume)
+				&& Mathf.Approximately(fingerOffset, _other.fingerOffset);
+		}
+	}
+
+	// What the sliders showed when the menu was last opened.
+	OptionValues openedOptions;
+
 	public void Open() {
 		GetSaveData();
 
@@ -39,6 +68,10 @@
 		window.OpenQuick();
 
 		UpdateWidgets();
+
+		// Taken after UpdateWidgets, so that reverting returns to what the player saw on opening.
+		openedOptions = GetOptionValues();
+		UpdateOptionButtons();
 	}
 	
 	public void Close(bool _quick = true) {
@@ -49,9 +82,11 @@
 	}
 
 	void GetSaveData() {
-		bgmVolume.value     = SaveData.f_GetFloat("Option.BgmVolume", 1f);
-		seVolume.value      = SaveData.f_GetFloat("Option.SeVolume", 1f);
-		fingerOffset.value  = SaveData.f_GetFloat("Option.FingerOffset", ShootingCtx.fingerOffsetDefalut);
+		OptionValues defaults = GetDefaultOptions();
+
+		bgmVolume.value     = SaveData.f_GetFloat("Option.BgmVolume", defaults.bgmVolume);
+		seVolume.value      = SaveData.f_GetFloat("Option.SeVolume", defaults.seVolume);
+		fingerOffset.value  = SaveData.f_GetFloat("Option.FingerOffset", defaults.fingerOffset);
 	}
 
 	void SetSaveData() {
@@ -149,10 +184,50 @@
 		seVolume.value  = AudioManager.seVolume;
 	}
 
+	OptionValues GetOptionValues() {
+		return new OptionValues(bgmVolume.value, seVolume.value, fingerOffset.value);
+	}
+
+	// Clamped to the slider ranges: a slider never holds a value outside its range, so a default
+	// beyond it would never compare as reached.
+	OptionValues GetDefaultOptions() {
+		return new OptionValues(
+			ClampToSlider(bgmVolume, 1f),
+			ClampToSlider(seVolume, 1f),
+			ClampToSlider(fingerOffset, ShootingCtx.fingerOffsetDefalut)
+		);
+	}
+
+	float ClampToSlider(Slider _slider, float _value) {
+		return Mathf.Clamp(_value, _slider.minValue, _slider.maxValue);
+	}
+
+	void SetOptionValues(OptionValues _values) {
+		// Moving a slider raises its OnValueChanged callback, which applies the value and
+		// refreshes the option buttons.
+		bgmVolume.value     = _values.bgmVolume;
+		seVolume.value      = _values.seVolume;
+		fingerOffset.value  = _values.fingerOffset;
+	}
+
+	// A button is usable only while pressing it would move at least one slider.
+	void UpdateOptionButtons() {
+		OptionValues current = GetOptionValues();
+
+		if (optionRevert != null) {
+			optionRevert.interactable = !current.IsSame(openedOptions);
+		}
+
+		if (optionDefault != null) {
+			optionDefault.interactable = !current.IsSame(GetDefaultOptions());
+		}
+	}
+
 	// callback
     public void OnValueChanged_BgmVolume(float _value) {
 		AudioManager.bgmVolume = _value;
 		AudioManager.f_UpdateVolume();
+		UpdateOptionButtons();
 	}
 
     public void OnValueChanged_SeVolume(float _value) {
@@ -160,10 +235,12 @@
 		// SE volume goes to both AudioManager and UISystem; unlike BGM, no f_UpdateVolume call
 		// follows.
 		UISystem.seVolume = _value;
+		UpdateOptionButtons();
 	}
 
     public void OnValueChanged_FingerOffset(float _value) {
 		ShootingCtx.fingerOffset = _value;
+		UpdateOptionButtons();
 	}
 
     public void OnClick_PauseBack() {
@@ -172,6 +249,16 @@
 		window.Close();
 	}
 
+	// Reverting and restoring defaults only move the sliders; as with a drag, SaveData is written
+	// when the menu is left.
+	public void OnClick_OptionRevert() {
+		SetOptionValues(openedOptions);
+	}
+
+	public void OnClick_OptionDefault() {
+		SetOptionValues(GetDefaultOptions());
+	}
+
 	public void OnClick_PauseRetire() {
 		// Only one of window and confirm is shown at a time; OnClick_ConfirmNo swaps them back.
 		window.Close(true);
